When the companion stands still at a dungeon door, there is no readable account of what the observation held at that tick, so a log cannot say whether a missing key, a door refusal, a boss lock or something else was in the way. The observation should be able to give a short text naming everything holding the body back, with its vitals, formatted the same on every machine. Existing behaviour must stay unchanged.

The observation is a bag of public fields that ends with `Sense`, and it offers no text of its own. Passing it to a log today gives only the type name. The program keeps a single instance and overwrites its fields as it runs, so keeping a reference for later does not help either: by the time somebody looks, the values belong to another tick. What is needed is a string taken at the moment of interest.

I could dump every field, but most of them say nothing about why the body is not moving, and the few that do would be lost among them. I prefer to name only the facts that speak against acting: dead, not the executor, navigation not ready, path blocked, no right, boss lock, a door refusal, a missing key, and entry safety that is enabled but not ready. Several can hold at once, so I list them all instead of picking a winner. Ranking them is a decision that probably belongs to the expedition logic, and a copy of it here could drift. The method goes on the observation itself because it needs nothing beyond these fields. It writes no log, so whoever owns logging chooses when to pay for the string.

Take a body outside with `EntranceKeyMissing` set to "CryptKey", health 0.5, stamina 0.25, weight 0.8, four free slots, an infinite `SecondsSinceTransit` and no other obstacle. At present the object renders as its type name. With `DescribeHolds` it reads "outside holds: key-missing(CryptKey); health=0.50 stamina=0.25 weight=0.80 slots=4 transit=never". Clear the key and the middle becomes "holds: none", which is useful in itself: it says the cause lies outside these facts.

Some values need care. An infinite transit time means no crossing is on record, so I print "never" rather than a culture's infinity symbol. Numbers go through the invariant culture, otherwise a comma-decimal system would write 0,50 and logs from two machines would not compare. `DoorRefusal` and `EntranceKeyMissing` count only when non-empty, with null treated as empty. Entry safety is different: its flag decides, and an empty detail must still yield the bare name, so the helper drops the parentheses in that case. I also lead with the side of the door and do not filter by it. A missing entrance key probably matters little once the body is inside, but hiding it would conceal a stale field, which is just what a diagnostic should expose.

A test should pin both example strings, two holds appearing together, entry safety with and without detail, safety disabled while not ready giving no hold, and the output under a comma-decimal culture. Nothing assigns to a field, so calling it cannot alter the tick. The place that logs it still has to be chosen, and since details are copied as given, it remains to be checked that they contain no line breaks.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace Altarex.Valheim.LivingCompanion.Core
 {
@@ -65,5 +67,38 @@
         public DungeonPoint CommanderPoint = DungeonPoint.Unknown;
 
         public readonly DungeonSense Sense = new DungeonSense();
+
+        /// <summary>
+        /// Text for the log: every fact that holds the body back now, then its vitals.
+        /// The facts are listed as they stand, not ranked. Changes nothing.
+        /// </summary>
+        public string DescribeHolds()
+        {
+            var text = new StringBuilder(InInterior ? "interior" : "outside").Append(" holds:");
+            int start = text.Length;
+            if (Dead) AppendHold(text, "dead", "");
+            if (!Executor) AppendHold(text, "not-executor", "");
+            if (!NavReady) AppendHold(text, "nav-not-ready", "");
+            if (PathBlocked) AppendHold(text, "path-blocked", "");
+            if (NoRight) AppendHold(text, "no-right", "");
+            if (BossLock) AppendHold(text, "boss-lock", "");
+            if (!string.IsNullOrEmpty(DoorRefusal)) AppendHold(text, "door-refused", DoorRefusal);
+            if (!string.IsNullOrEmpty(EntranceKeyMissing)) AppendHold(text, "key-missing", EntranceKeyMissing);
+            if (SafetyEnabled && !EntrySafetyReady) AppendHold(text, "entry-safety", EntrySafetyDetail);
+            if (text.Length == start) text.Append(" none");
+            text.AppendFormat(CultureInfo.InvariantCulture,
+                "; health={0:0.00} stamina={1:0.00} weight={2:0.00} slots={3} transit=",
+                Health, Stamina, Weight, FreeSlots);
+            text.Append(float.IsPositiveInfinity(SecondsSinceTransit)
+                ? "never"
+                : SecondsSinceTransit.ToString("0.0", CultureInfo.InvariantCulture) + "s");
+            return text.ToString();
+        }
+
+        private static void AppendHold(StringBuilder text, string name, string detail)
+        {
+            text.Append(' ').Append(name);
+            if (!string.IsNullOrEmpty(detail)) text.Append('(').Append(detail).Append(')');
+        }
     }
 }
